The date box can only be worked properly with the mouse. The calendar opens by clicking its picture or right-clicking the box, and moving a date on by a day or a month means retyping it. People entering invoices should be able to stay on the keyboard: F4 or Alt+Down should open the calendar, Up and Down should move the date by a day, Ctrl+Up and Ctrl+Down by a week, PageUp and PageDown by a month. Stepping must respect the box's minimum and maximum dates, leave read-only boxes alone and notify listeners as typed dates do.

The only key the box reacts to itself is Return, and it does so on release: OnKeyUp calls ApplyTypedText when the key code is Keys.Return and ignores everything else. The picker is opened by bCalendar, which is reached from the right mouse button in OnMouseDown and, as the opening comment says, from a click on the calendar picture. So somebody who tabs into the field has no way to the calendar without letting go of the keyboard, and no way to nudge a date other than typing a new one.

The natural home for this is an OnKeyDown override, not more branches in OnKeyUp. Arrow keys are expected to repeat while held, and key-up fires once. More importantly, the native edit control moves the caret on key-down, so by the time OnKeyUp runs the caret has already moved and there is nothing left to suppress. Setting Handled during key-down stops that default movement.

I call base.OnKeyDown first, so subscribers to KeyDown see the key before I do, and I back off if one of them has set Handled. That matters for forms that already use Up and Down for moving between fields. A form that moves focus without setting Handled would now get both effects, so such handlers still have to be checked. The guard on Enabled and ReadOnly is the same one OnKeyUp uses. Right-clicking has no such guard in OnMouseDown, and I leave that as it is, because the mouse behaviour is not what is being asked about.

I switch on KeyData and not on KeyCode, because KeyData carries the modifiers. With KeyCode, Alt+F4 would look like F4 and open the calendar when the user wants to close the window, and Shift+Up would change the date when it is meant to extend a selection. Matching the full combination means each of those falls through to its normal meaning, while Alt+Down can stand beside plain Down without ambiguity.

The direction needs a decision, since a month calendar and a spin field disagree. In a date field with up and down stepping, up means later, and this box is a field. I make Up, Ctrl+Up and PageUp all go forward, and their counterparts go back, so the rule within the box is uniform.

Stepping starts from the text and not from Value, because the text is what the user sees and may not have been confirmed yet. Three situations follow. If the text parses as a date, it is moved. If the box is empty, the first press fills in today, brought inside the limits if necessary; adding a day to a date nobody has seen would be surprising. If there is text that does not parse, such as shorthand, the press hands it to ApplyTypedText, exactly as Return does, and the next press steps whatever date came out. Converting and stepping in one go would raise the change notifications twice for one key press, with an intermediate date no one asked for.

Month arithmetic goes through DateTime.AddMonths, which clips to the length of the target month. Where the short date format is day, month, four-digit year, a box showing 31.01.2024 today keeps that text when PageUp is pressed, since nothing handles the key. With the new handling it shows 29.02.2024, stores that date in Value and raises DatumChanged. PageDown from there gives 29.01.2024, not the 31st again. Remembering the original day would need extra state that goes stale with the next typed character, so I accept the clipping.

The limits already exist as ValueMinDate and ValueMaxDate, and bCalendar applies them to the picker when the maximum is strictly later than the minimum. Two defaults are equal and therefore mean no limits. I want one definition of that rule, so it moves into a small property that both bCalendar and the stepping ask. The picker's behaviour does not change by this. The comparison for stepping is on whole days, because a maximum carrying a time of day should not matter in a field that shows only a date.

Take a maximum of 20.03.2024, some earlier minimum, and a box showing 18.03.2024. Ctrl+Up would reach 25.03.2024, so the box stops at 20.03.2024. Pressing Up again computes the 21st, is brought back to the 20th, finds the text already says so and does nothing further, so holding the key at the limit does not flood listeners. A date outside the range, which can be typed, lands on the nearer limit if its step still leaves it outside, even if that is against the direction pressed. Typed dates themselves remain unchecked against the limits; rejecting them would change results that existing forms may rely on, and it is a separate question.

The year rollover is the trap in reusing the existing storing path. bDatumParse has a jahreswechsel argument, and with it set a date more than three months in the past is moved one year ahead. That helps someone typing a short date near the turn of the year, but it would ruin stepping: walking backwards day by day would suddenly land almost nine months in the future. So the stepping passes false. Return still goes through ApplyTypedText, whose handling of complete dates I leave alone, so a box with the rollover switched on may still move an old date when Return is pressed afterwards.

Using bDatumParse at all, and not assigning Value directly, keeps a single route by which a date text becomes the stored value. DatumChanged is then raised with the box as sender and the key's event args, the same shape Return produces, so a listener cannot tell and need not care how the date arrived. The comment on the event mentions ApplyTypedText alone and has to name the second source.

Two smaller details make it usable. Assigning Text puts the caret at the start, which would jump on every press, so I remember SelectionStart and restore it, capped at the new length. And AddDays or AddMonths throws at the ends of the DateTime range, for example when stepping back from 01.01.0001; I catch that one exception type and leave the box as it stands. The key still counts as handled there, so the caret does not wander.

For the picker there is little to do, since bCalendar already positions it beneath the box and shows it modally, and DatePickerForm is given the box itself when it is constructed. One thing to check by hand is closing the picker with Return: if the form closes on key-down, the release could probably arrive at this box and run ApplyTypedText. That would be possible after opening it by mouse as well, so it is not new, but keyboard users will meet it more often.

Tests should pin the steps in both directions, the end-of-month case above, the stop at both limits with a single notification, and the absence of limits when both are left at their defaults. An empty box should give today, and shorthand should convert on the first press and step on the second. Stepping back more than three months with ValueAutoJahreswechsel on should not change the year forwards. Finally, a read-only box, a key already marked Handled, and Shift+Up should all leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms text box for entering dates, with a calendar picture docked on the right.
- * Clicking that picture or right-clicking the box opens a DatePickerForm just below the box.
- * ApplyTypedText turns typed shorthand into date text when Return is pressed, or when focus is
+ * Clicking that picture, right-clicking the box or pressing F4 or Alt+Down opens a DatePickerForm
+ * just below the box. The Up, Down, PageUp and PageDown keys move the date, see OnKeyDown.
+ * ApplyTypedText turns typed shorthand into date text when Return or a step key is pressed, or when focus is
  * lost with empty text and nulls disallowed. bDatumParse then parses that text, may move it a year
  * ahead, and stores it in Value, which raises ChangeValue; DatumChanged follows. The border is
  * painted by hand on WM_NCPAINT, and focus changes switch its color.
@@ -59,8 +60,34 @@
             base.OnKeyUp(kea);
             if (!this.Enabled || this.ReadOnly) return;
 
-            // Only Return triggers conversion, so other keys leave the typed text untouched.
+            // On release only Return triggers conversion; the step keys have already acted in
+            // OnKeyDown.
             if (kea.KeyCode == Keys.Return) this.ApplyTypedText(kea);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the picker. Up and Down move the date by one day, with Ctrl by one
+        /// week, and PageUp and PageDown by one month. Up always means later.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kea) {
+            base.OnKeyDown(kea);
+            // A KeyDown handler that has already dealt with the key keeps it.
+            if (kea.Handled || !this.Enabled || this.ReadOnly) return;
+
+            // KeyData includes the modifiers, so Alt+F4 and Shift+Up keep their usual meaning.
+            switch (kea.KeyData) {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    kea.Handled = true;
+                    this.bCalendar();
+                    break;
+                case Keys.Up: this.StepDate(kea, 1, 0); break;
+                case Keys.Down: this.StepDate(kea, -1, 0); break;
+                case Keys.Control | Keys.Up: this.StepDate(kea, 7, 0); break;
+                case Keys.Control | Keys.Down: this.StepDate(kea, -7, 0); break;
+                case Keys.PageUp: this.StepDate(kea, 0, 1); break;
+                case Keys.PageDown: this.StepDate(kea, 0, -1); break;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs mea) {
@@ -75,9 +102,8 @@
         private void bCalendar() {
 
             DatePickerForm f = new DatePickerForm(this);
-            // Limits are applied only when max is strictly greater than min. With both left at the
-            // default DateTime they are equal, so the calendar keeps its own range.
-            if (this.ValueMaxDate > this.ValueMinDate) {
+            // Without limits the calendar keeps its own range.
+            if (this.HasDateLimits) {
                 f.Calendar.MaxDate = this.ValueMaxDate;
                 f.Calendar.MinDate = this.ValueMinDate;
             }
@@ -92,8 +118,8 @@
         }
 
         /// <summary>
-        /// Raised at the end of ApplyTypedText with this control as sender and the caller's event
-        /// args.
+        /// Raised at the end of ApplyTypedText, and by StepDate when the date has changed, with
+        /// this control as sender and the caller's event args.
         /// </summary>
         public event EventHandler DatumChanged;
         private Color OrgColor;
@@ -139,7 +165,8 @@
         }
 
         /// <summary>
-        /// Used only by bCalendar, together with ValueMaxDate, to bound the picker.
+        /// Together with ValueMaxDate this bounds the picker and the step keys. Typed text is not
+        /// checked against it.
         /// </summary>
         private DateTime _valueMinDate;
 
@@ -159,6 +186,24 @@
             set {
                 this._valueMaxdate = value;
             }
+        }
+
+        /// <summary>
+        /// Limits count only when max is strictly greater than min. With both left at the default
+        /// DateTime they are equal, which means no limits.
+        /// </summary>
+        private bool HasDateLimits {
+            get { return this.ValueMaxDate > this.ValueMinDate; }
+        }
+
+        /// <summary>
+        /// Returns the nearer limit for a day outside the limits, otherwise the date itself.
+        /// </summary>
+        private DateTime LimitDate(DateTime date) {
+            if (!this.HasDateLimits) return date;
+            if (date < this.ValueMinDate.Date) return this.ValueMinDate.Date;
+            if (date > this.ValueMaxDate.Date) return this.ValueMaxDate.Date;
+            return date;
         }
 
         private object _customValue;
@@ -391,6 +436,41 @@
         }
 
         /// <summary>
+        /// Moves the date in the box and stores it in Value. An empty box gets today's date, and
+        /// text that is not yet a date is only converted, so the next key press moves it.
+        /// </summary>
+        private void StepDate(KeyEventArgs kea, int days, int months) {
+            // Handled even if nothing changes below, so that the caret stays where it is.
+            kea.Handled = true;
+            int caret = this.SelectionStart;
+
+            DateTime target;
+            if (this.Text.Trim().Length == 0) {
+                target = DateTime.Today;
+            } else if (DateTime.TryParse(this.Text, out target)) {
+                try {
+                    target = target.Date.AddMonths(months).AddDays(days);
+                } catch (ArgumentOutOfRangeException) {
+                    // The end of the DateTime range is reached.
+                    return;
+                }
+            } else {
+                this.ApplyTypedText(kea);
+                return;
+            }
+
+            // A key held down at a limit must not raise the events again and again.
+            string txt = this.LimitDate(target).ToShortDateString();
+            if (txt == this.Text) return;
+
+            this.Text = txt;
+            this.SelectionStart = Math.Min(caret, txt.Length);
+            // No Jahreswechsel here, otherwise stepping back would jump a year ahead.
+            this.bDatumParse(txt, false);
+            if ((object)this.DatumChanged != null) DatumChanged(this, kea);
+        }
+
+        /// <summary>
         /// If the text parses, its date becomes Value. With jahreswechsel set, a date more than
         /// three months in the past moves one year ahead and Text is rewritten. For example, a date
         /// four months ago becomes one eight months ahead, while a date two months ago stays. Text
